A story download can only be prepared for one scenario at a time. Preparing a second scenario before starting replaces the first, because every setup works on the same shared instance. We want to prepare several scenarios as one download, with each needed file considered only once, so a player can fetch a run of episodes in one go. Preparing a single scenario must keep working exactly as it does today.

SetupInitStory takes one CStoryScenarioInfo, hands it to SetupStory on the shared Inst and returns that same Inst. SetupStory begins with ListInit, reads one script name through GetScriptFileName and puts two names into fileList, one ending in .bin and one in .acb. Nothing in that path accepts more than one scenario. Calling it twice does not help either: both calls return the same object, and the second one runs ListInit again, which probably discards whatever the first call queued.

With a scenario whose script name is X, fileList becomes X.bin, X.acb. If a screen prepares X and then Y today, the second pass builds its own fileList with only Y.bin and Y.acb, so X is lost unless it was started and finished in between. With the new form, passing X and Y together gives one fileList of X.bin, X.acb, Y.bin, Y.acb after a single ListInit. Passing X twice gives just X.bin and X.acb, because a name already in the list is skipped.

I considered letting SetupStory append to the existing queue by leaving out ListInit, but then a leftover queue from an earlier job on the shared instance could leak into the next one, and callers would need to know when to reset. Gathering every name first is safer. It also leaves the loop that follows working on one complete fileList, so whatever it decides about local and missing files covers all scenarios together. I make the public entry point an overload of SetupInitStory, since it is the same job with a wider input, and keep the list-taking SetupStory private because outside code only needs the static entry. The existing public SetupStory stays and wraps its argument in a one-element array, so there is only one body to maintain.

Single-scenario behaviour should not move. Scene_S1221 calls SetupInitStory with its m_scenarioInfo and then Start, and that call still binds to the original signature. For one scenario the names come out in the same order, .bin before .acb, and ListInit still runs before the script name is read. An empty collection yields an empty fileList, so nothing gets queued from it; I expect that to act like a scenario whose files are all local already, though how the base list treats an empty start should be checked. The duplicate check is a plain Contains on the list, which is fine for two names per scenario, and it keeps the order in which the scenarios were passed.

A test should pin down three things: one scenario queues the same steps through either overload; two different missing scenarios queue four downloads in the order given; and a repeated scenario queues its two files only once. It is also worth checking that preparing a new set after an earlier one leaves no steps from the earlier set behind, since the instance is still shared and one preparation still replaces another.

@@ -57,6 +57,19 @@
     }
 
     /// <summary>
+    /// Prepares the files of several scenarios as one download, in the order given. A file that
+    /// more than one entry needs is considered only once.
+    /// </summary>
+    /// <param name='scenarioInfos'>Scenario infos.</param>
+    public static LoadStatus_DownloadFileList SetupInitStory(IList<CStoryScenarioInfo> scenarioInfos)
+    {
+        Inst.progressFirstCount = 0;
+        Inst.SetupStory(scenarioInfos);
+
+        return Inst;
+    }
+
+    /// <summary>
     /// ライブデータダウンロードセットアップ
     /// </summary>
     /// <param name='musicID'>Music ID.</param>
@@ -129,6 +142,15 @@
     /// <param name='scenarioInfo'>Scenario info.</param>
     public void SetupStory(CStoryScenarioInfo scenarioInfo)
     {
+        SetupStory(new CStoryScenarioInfo[] { scenarioInfo });
+    }
+
+    /// <summary>
+    /// ストーリーデータダウンロードセットアップ(複数)
+    /// </summary>
+    /// <param name='scenarioInfos'>Scenario infos.</param>
+    private void SetupStory(IList<CStoryScenarioInfo> scenarioInfos)
+    {
         ListInit();
 
         List<string> fileList = new List<string>();
@@ -136,8 +158,6 @@
         string getFileList = string.Empty;
         int count = 0;
         bool isNetwork = false;
-
-        string scenarioFileName = scenarioInfo.GetScriptFileName();
 
 		List<string> localPathList = new List<string>();
         // Each scenario needs two files with the same base name; a script named X gives X.bin and
@@ -146,9 +166,17 @@
             ".bin",
             ".acb",
         };
-        foreach (string e in ext)
+        foreach (CStoryScenarioInfo scenarioInfo in scenarioInfos)
         {
-            fileList.Add(scenarioFileName + e);
+            string scenarioFileName = scenarioInfo.GetScriptFileName();
+            foreach (string e in ext)
+            {
+                string fileName = scenarioFileName + e;
+                // Scenarios may share a script; its files must not be queued twice.
+                if (!fileList.Contains(fileName)) {
+                    fileList.Add(fileName);
+                }
+            }
         }
 
         foreach (string path in fileList)
